The printing tests check only the first preview of a document. The narrow-paper case checks that the eight header cells add up across pages. It never checks that each page actually carries ink, so a blank trailing page could slip through. Nothing checks that previewing the same document again gives the same pages, or that switching back from A5 to the default paper gives a single full page again. A print routine that keeps leftover paging state between runs would pass today. The tests should pin down repeated and multi-page printing.

Every preview in these tests except the one Button1 opens goes through PreviewPages. That helper puts a PreviewPrintController on PrintDocument1, calls Print once and copies each rendered page into a Bitmap. The first test counts pixels darker than 0.5 brightness and wants more than 1000 of them on the single page. The narrow-paper test sets an A5 PaperSize of 583 by 827 hundredths of an inch. It wants more than one page and eight header cells summed over all pages. Each test calls PreviewPages at most once, and that is where the gap lies.

A print routine that splits a table over pages has to remember where it stopped: which row, which day column, which page comes next. Such state usually lives in the form and must be reset at the start of every run. If it is not reset, the first run looks perfect and the second starts where the first ended. A user who opens the preview twice, or previews and then prints, then gets a truncated or empty document. None of the current tests print the same Resl twice, so that failure cannot show. The tests also never go back from A5 to the default paper, which is the other way stale state would show up.

There is a second hole in the narrow-paper case. The sum of header cells is 8, and HeaderCells throws through First on a page with no ControlLight row. Apart from that, a page's content is never looked at. A page that had a header strip but no rows, or a header with zero left edges at top + 2, would still let the sum come out right, as long as the other pages made up the count. So each A5 page should carry real ink and at least one header cell.

The first step is to turn the ink count into a helper, DarkPixels, which returns the number of pixels under 0.5 brightness. The first test then asks it for the number and keeps its own assertion, dark greater than 1000 with the same message. That check keeps exactly the same strength. The comment explaining the 0.5 and 1000 thresholds moves onto the helper, since it now serves more than one test. For a blank white page DarkPixels returns 0 and the assertion fails, which is the case it exists to catch.

The A5 size is built in one place, a small NarrowPaper method. The hundredths-of-an-inch comment moves there with it. Three tests now need that paper, and repeating the literal three times would invite one copy drifting from the others. The comment in the narrow-paper test is shortened to what stays true there: on A5 the table must break across pages and the header cells together must total 8.

In the narrow-paper test, after the existing checks, every page is run through Assert.All. Each page must have more than 1000 dark pixels and HeaderCells must be greater than zero. This only adds checks. The page-count and sum assertions stay as they are. I keep the same 1000 threshold rather than inventing a lower one for continuation pages. Each A5 page probably holds the header strip, its text and grid lines, which should be well above that. If a continuation page turns out to be nearly empty, that is worth knowing.

For repetition I add PreviewingTwiceOnNarrowPaperGivesTheSamePages. It previews on A5 twice and maps each run to an array of HeaderCells per page. It asserts that the first run has more than one page and that the two arrays are equal. Comparing per-page counts is stronger than comparing totals: two runs could each sum to 8 while splitting the days differently. xUnit's Assert.Equal on two int arrays compares them element by element. Suppose the first run gives pages with header counts of, say, a then b, and the routine forgets to reset its day column. The second run would start past the last day and give a different array, probably one page whose First finds no header row at all. Either way the test fails.

The same question matters on default paper, where the whole table fits one page. PreviewingTwiceOnDefaultPaperGivesOnePageEachTime previews twice and wants Assert.Single both times. A routine whose "more pages" flag sticks after the first run would give two pages or an empty one the second time. This test goes just before the narrow-paper test, next to the other single-page cases.

The last new case, DefaultPaperGivesOnePageAgainAfterNarrowPaper, keeps the PaperSize that DefaultPageSettings reports and switches to NarrowPaper. It checks that the preview spans more than one page, restores the original size and previews again. It expects a single page with all 8 header cells. That 8 follows from the existing tests: the default preview is a single page, and A5 shows eight header cells in total, so one default page must hold all eight. HeaderCells counts left edges of ControlLight runs two pixels below the top of the header. Light runs at x 10-50 and 52-90 give 2, so eight adjacent cells give 8.

I considered a landscape A5 case and an A5 preview of the empty table. I leave both out. How many pages they should give depends on column widths and row heights in Resl that these tests do not fix. Asserting a count there would be guessing. Printing through Button2 and page setup through Button3 are a different concern from paging, and I leave them alone.

Resl here is My.MyProject.Forms.Resl, the default instance. These tests change its DefaultPageSettings just as the existing narrow-paper test does. The FormsTest base probably gives each test a fresh form, which the A5 test already depends on. Even so, the new restore test puts the original size back itself rather than relying on that. Fetching DefaultPageSettings.PaperSize with no physical printer should be as safe as the Print calls already made here, since Print reads the same settings.

The bitmaps from PreviewPages are not disposed in the narrow-paper test today. The new tests follow the same pattern, except where a single page is taken with using, as the first test does. The extra renders cost memory but not correctness. DarkPixels walks every pixel with GetPixel, which is slow on an A5 render. It is the same work the first test already did inline, now done per page.

The file's opening comment gets a matching update. It names the per-page ink and header checks, the stable second preview and the return to one page on default paper. It keeps the existing promises about the PDF file and the colourless page setup. No public name changes: ReslWithTwoPeople, PreviewPages and HeaderCells keep their signatures, and the new helpers are private static.

@@ -1,8 +1,10 @@
 /*
  * Checks Resl's printing through PrintDocument1 and its buttons. A preview must land in
  * PrintPreviewDialog1 and put ink on a single page, and an empty table still yields one page. On
- * narrow paper the table must spread over several pages and keep all eight header cells. Printing
- * must add exactly one PDF file, and page setup must open on the document with colour turned off.
+ * narrow paper the table must spread over several pages, put ink and header cells on every page and
+ * keep all eight header cells. Previewing again must give the same pages, and going back to the
+ * default paper must give one page again. Printing must add exactly one PDF file, and page setup
+ * must open on the document with colour turned off.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
 			return resl;
 		}
 
+		// PaperSize takes hundredths of an inch, so 583 by 827 is A5, narrow enough that the table
+		// must break across pages.
+		private static PaperSize NarrowPaper()
+		{
+			return new PaperSize("A5", 583, 827);
+		}
+
 		[Fact]
 		public void PreviewDrawsTheTableOnOnePage()
 		{
@@ -37,19 +46,7 @@
 
 			using (Bitmap picture = Assert.Single(PreviewPages(resl)))
 			{
-				int dark = 0;
-				for (int x = 0; x < picture.Width; x++)
-				{
-					for (int y = 0; y < picture.Height; y++)
-					{
-						// Pixels with brightness under 0.5 count as ink; more than 1000 shows that
-						// text and lines were drawn, not a blank page.
-						if (picture.GetPixel(x, y).GetBrightness() < 0.5f)
-						{
-							dark++;
-						}
-					}
-				}
+				int dark = DarkPixels(picture);
 				Assert.True(dark > 1000, dark + " dark pixels");
 			}
 		}
@@ -63,15 +60,60 @@
 		}
 
 		[Fact]
+		public void PreviewingTwiceOnDefaultPaperGivesOnePageEachTime()
+		{
+			Resl resl = ReslWithTwoPeople();
+			Assert.Single(PreviewPages(resl));
+			Assert.Single(PreviewPages(resl));
+		}
+
+		[Fact]
 		public void NarrowPaperPrintsEachDayOnSomePage()
 		{
 			Resl resl = ReslWithTwoPeople();
-			// PaperSize takes hundredths of an inch, so 583 by 827 is A5. On that paper the table
-			// must break across pages, and the header cells on all pages together must total 8.
-			resl.PrintDocument1.DefaultPageSettings.PaperSize = new PaperSize("A5", 583, 827);
+			// On A5 the table must break across pages, and the header cells on all pages together
+			// must total 8.
+			resl.PrintDocument1.DefaultPageSettings.PaperSize = NarrowPaper();
 			Bitmap[] pages = PreviewPages(resl);
 			Assert.True(pages.Length > 1, pages.Length + " pages");
 			Assert.Equal(8, pages.Sum(HeaderCells));
+			// No page may be blank or lose the header: each one needs ink and a header cell.
+			Assert.All(pages, page =>
+			{
+				int dark = DarkPixels(page);
+				Assert.True(dark > 1000, dark + " dark pixels");
+				Assert.True(HeaderCells(page) > 0, "a page without header cells");
+			});
+		}
+
+		[Fact]
+		public void PreviewingTwiceOnNarrowPaperGivesTheSamePages()
+		{
+			Resl resl = ReslWithTwoPeople();
+			resl.PrintDocument1.DefaultPageSettings.PaperSize = NarrowPaper();
+			// A second run over the same document must start again from the first row and the
+			// first day, so both runs give the same header cells page for page.
+			int[] first = PreviewPages(resl).Select(HeaderCells).ToArray();
+			int[] second = PreviewPages(resl).Select(HeaderCells).ToArray();
+			Assert.True(first.Length > 1, first.Length + " pages");
+			Assert.Equal(first, second);
+		}
+
+		[Fact]
+		public void DefaultPaperGivesOnePageAgainAfterNarrowPaper()
+		{
+			Resl resl = ReslWithTwoPeople();
+			PaperSize original = resl.PrintDocument1.DefaultPageSettings.PaperSize;
+			resl.PrintDocument1.DefaultPageSettings.PaperSize = NarrowPaper();
+			Bitmap[] narrow = PreviewPages(resl);
+			Assert.True(narrow.Length > 1, narrow.Length + " pages");
+			// Back on the original paper the whole table fits one page again, with all 8 header
+			// cells on it.
+			resl.PrintDocument1.DefaultPageSettings.PaperSize = original;
+			using (Bitmap picture = Assert.Single(PreviewPages(resl)))
+			{
+				Assert.Equal(8, HeaderCells(picture));
+			}
 		}
 
 		private static Bitmap[] PreviewPages(Resl resl)
@@ -82,6 +124,24 @@
 			resl.PrintDocument1.PrintController = controller;
 			resl.PrintDocument1.Print();
 			return controller.GetPreviewPageInfo().Select(page => new Bitmap(page.Image)).ToArray();
+		}
+
+		// Pixels with brightness under 0.5 count as ink; more than 1000 on a page shows that text
+		// and lines were drawn, not a blank page.
+		private static int DarkPixels(Bitmap page)
+		{
+			int dark = 0;
+			for (int x = 0; x < page.Width; x++)
+			{
+				for (int y = 0; y < page.Height; y++)
+				{
+					if (page.GetPixel(x, y).GetBrightness() < 0.5f)
+					{
+						dark++;
+					}
+				}
+			}
+			return dark;
 		}
 
 		// The header cells along the top of the table on a printed page.
